The storage dialog shows its count as "held/capacity" in the same colour whether the storage has room or not. A full storage should stand out at a glance so the player sees why upgrading matters. After an upgrade makes room, it should look normal again.

SetupStorage fills mCountText with "%d/%d" from aCount and aStateManager.GetStorageLimit(mStorageSubType). Nothing about the label's look depends on those numbers. A pantry holding 20 of 20 looks the same as one holding 3 of 20. That full case is exactly when the upgrade offer below the count matters most.

I want to tint the count when it has reached the limit. The wanted colour goes in a public field, mFullCountColor, next to the other inspector fields. It defaults to Color.red, and a designer can retune it on the prefab. The label's own colour is saved in Awake, after base.Awake, as mCountTextColor. SetupStorage then sets the colour every time it runs, not only when the storage is full. This matters because OnUpgradeButtonTapped calls SetupStorage again after raising the storage level. Without a reset, the raised limit would leave the label stuck in the warning colour. I use the colour rather than an extra icon or text because the label already exists and needs no new prefab element. The text itself does not change, so any layout built around "%d/%d" stays as it is.

I compare aCount directly against GetStorageLimit(mStorageSubType) with >=, in the same expression the text already uses, so I don't need to know that method's exact integer type. The >= also covers a count above the limit, which could happen if the limit ever shrank. The caller in SCUserInterfaceManager gets the dialog from ShowDialogScene and then calls SetupStorage, so Awake has probably run before the first setup. It still has to be checked that the prefab starts active, so the saved colour is the designed one.

For example, a refrigerator holding 20 of 20 shows "20/20" in the label's normal colour today. With the change it shows "20/20" in mFullCountColor. If the player then upgrades and the new limit is 30, the refreshed "20/30" goes back to the saved colour. A test should pin down both transitions: full to tinted, and tinted back to normal after an upgrade.

@@ -15,15 +15,19 @@
 		public Text mNextSizeText;
 		public Text mPriceText;
 		public Button mUpgradeButton;
+		/// <summary>Colour of the count once the storage holds as much as it can.</summary>
+		public Color mFullCountColor = Color.red;
 
 		private uint mObjectID;
 		private SCGameEntity mStorageEntity;
 		private SCStorageSubTypes mStorageSubType;
 		private int mNextLevel;
+		private Color mCountTextColor;
 
 		public override void Awake()
 		{
 			base.Awake();
+			mCountTextColor = mCountText.color;
 			mUpgradeButton.onClick.AddListener(OnUpgradeButtonTapped);
 		}
 
@@ -44,6 +48,8 @@
 
 			mHeaderText.text = CLocalizationManager.Instance().GetLocalizedStringForKey(mStorageEntity.GetEntityName());
 			mCountText.text = CUtilities.CStringWithFormat("%d/%d", aCount, aStateManager.GetStorageLimit(mStorageSubType));
+			// A full storage shows its count in the warning colour; otherwise the label keeps its own.
+			mCountText.color = (aCount >= aStateManager.GetStorageLimit(mStorageSubType)) ? mFullCountColor : mCountTextColor;
 			mNextSizeText.text = CUtilities.CStringWithFormat(CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_NEXT_SIZE"), aNextSize);
 			mPriceText.text = CUtilities.CStringWithFormat(CLocalizationManager.Instance().GetLocalizedStringForKey("STORAGE_UPGRADE_PRICE"), mStorageEntity.GetPriceCoins());
 			mNextSizeText.gameObject.SetActive(inCanUpgrade);
